While a QR code that cannot be used for registration stays in front of the camera, the scanner raises the same failure message for every read. The user dismisses it only to meet it again.

Report such a code once, then stay quiet until it has been out of view for a few seconds. A different bad code must still be reported at once, and a valid code accepted straight away. Opening help or arriving at the scanner again should start fresh. Whoever sets up the screen should be able to change the quiet period or turn it off.

ScanResult has two ways to turn a text down. Blank text leads to "QR Code has empty information.", and a null result from RetrieveRegistrationInfo leads to "Invalid QR Code.". Both branches await NotifyOperationFailed and return. Neither records that anything was rejected, so the next call with the same text walks the same path and raises the same message.

That is fine for a scanner that delivers one result per tap, but a camera scanner normally keeps reading while a code is in view. The page behind this view model probably passes each read on to ScanResult, though how often it does so still has to be checked. The shared ReentrantPreventer probably discards reads that arrive while a message is being handled. It cannot help with the first read after the message is dismissed, because by then nothing is in progress.

The missing piece is therefore a small memory of the last rejection, and this class is the right home for it. It is the only place that knows both the text and the verdict. A page that simply slowed its reads down would also delay a valid code, and it could not tell a repeated bad code from a new one.

I want the memory to affect only the message, not the decision. An early exit at the top of ScanResult for a recently rejected text would be shorter, but it would also skip RetrieveRegistrationInfo. If the service ever answers differently for the same text a moment later, the user would be refused for no good reason. So the checks still run for every read, in the same order, and only the reporting step asks whether this is a repeat. A valid code is never held back.

Both branches need the same treatment, so they go through one new method, RejectScanAsync, which takes the text and the message. The two message texts stay as they are, and so does the null first argument to NotifyOperationFailed. The comment above the checks says that the first two failures show a message and stop, which is no longer the whole story, so it has to mention the repeats.

The quiet period should follow the code's presence, not the first message. With a fixed three seconds from the first report, a code left on the table under the camera would raise the message again every few seconds, which is the same annoyance at a slower pace. Restarting the measurement on each silent repeat means that the code has to be missing for the whole period before it is reported again.

The measurement starts after NotifyOperationFailed has completed. If that call waits for the user to dismiss a dialog, as it probably does, a slow reader would otherwise use up the quiet period while the dialog is still open. This order has a second benefit: if the notification throws, nothing is remembered, and the next read gets another chance to tell the user.

Take a text such as "hello" for which the service returns null, read at 0, 1 and 2 seconds and then again at 6 seconds, ignoring the time that the message itself takes. Today all four reads show "Invalid QR Code.". With the default of three seconds, the read at 0 shows it, and the reads at 1 and 2 are silent and restart the clock. The read at 6 comes four seconds after the last sighting, so it shows the message again.

Now take "hello" at 0 seconds, "world" at 1 second and "hello" at 2 seconds, all invalid. Every one of them is reported, today and afterwards, because only the latest rejected text is kept. Two bad codes side by side could therefore still alternate. Keeping a list of texts with their own times would cover that, but it seems too much machinery for a rare arrangement. Blank text follows the same rule: "  " read twice in quick succession gives the empty-information message once.

For the clock I prefer a Stopwatch to storing DateTime.UtcNow, since a correction of the device time could stretch or cut the period. It also saves a separate flag: a stopwatch that is not running means that no rejection is remembered. That matters because the scanned text itself may be null, so a null text cannot serve as the marker. The comparison is ordinal, as two codes that differ only in case are different codes.

The memory also has to be dropped at the right moments. Someone who opens help and then points at the same code is asking again and deserves an answer, so Help forgets the rejection once the push has completed. NavigatedTo does the same, which covers an instance that the container reuses for a later visit. An accepted code clears it too, because the earlier rejection no longer says anything about what is in view.

The period needs to be adjustable, since a device with a slow camera may leave longer gaps between reads. A setter in the manner of SetHideToolbar fits the way this class is already configured. Zero needs no special handling: elapsed time is never less than zero, so the repeat check is always false and every read is reported as it is today. Negative values act the same way, so I see no need to throw for them.

As far as I know, this screen is opened from the session view model, which pushes it by type, and from the help introduction, which resolves it from the container. The constructor signature does not change, so both keep working and both get the default period. A deliberate second scan of the same bad code within three seconds stays silent, which is the price of the feature and the reason for keeping the default short.

Tests should pin down that two quick reads of one invalid text notify once, that a second, different invalid text notifies immediately, and that a text the service starts to accept goes through even right after a rejection. With the period at zero, both quick reads must notify. With a long period, a call to NavigatedTo between two identical reads must bring the message back, and so must running HelpCommand. A short period with a pause beyond it can check that the message returns, without a fake clock.

@@ -5,10 +5,14 @@
  * gives it the info, and swaps it in through the navigation coordinator. Cancel pops to the
  * navigation root, and help pushes a help view model that carries this screen's toolbar setting.
  * All three paths go through the same ReentrantPreventer field before GuardExceptionAsync.
+ * The last rejected text is remembered, so a bad code that stays in front of the camera is
+ * reported once and not on every read. The memory affects only the message; each text is still
+ * checked in full.
  */
 namespace MivoTro.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using Autofac;
@@ -31,6 +35,29 @@
         /// setting on to the help screen.
         /// </summary>
         private bool _hideToolbar;
+
+        /// <summary>
+        /// How long a rejected code has to be out of view before it is reported again, unless
+        /// SetRepeatQuietPeriod says otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultRepeatQuietPeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The quiet period in use. Zero or less reports every read of a rejected code.
+        /// </summary>
+        private TimeSpan _repeatQuietPeriod = DefaultRepeatQuietPeriod;
+
+        /// <summary>
+        /// The text that was rejected last. It only has a meaning while _sinceRejected is running,
+        /// because a rejected text may itself be null.
+        /// </summary>
+        private string _rejectedText;
+
+        /// <summary>
+        /// Time since the rejected text was last seen. Not running means that no rejection is
+        /// remembered.
+        /// </summary>
+        private readonly Stopwatch _sinceRejected = new Stopwatch();
         #endregion
 
         #region Properties
@@ -98,6 +125,10 @@
                         helpIntroViewModel.SetSkipBack(true);
 
                         await this.NavigationCoordinator.PushAsync(helpIntroViewModel);
+
+                        // Someone who tries the same code again after reading the help should
+                        // get an answer.
+                        this.ForgetRejection();
                     });
         }
 
@@ -117,8 +148,8 @@
                 async () =>
                     {
                         // The checks run in order: blank text, then the parse result, then the
-                        // resolve. The first two failures show a message and stop; the last stops
-                        // silently.
+                        // resolve. The first two failures show a message and stop, but stay quiet
+                        // while the same text keeps coming in; the last always stops silently.
                         await this.GuardExceptionAsync(
                             async () =>
                                 {
@@ -126,7 +157,7 @@
                                     // empty-information message.
                                     if (string.IsNullOrWhiteSpace(scannedText))
                                     {
-                                        await this.NotifyOperationFailed(null, "QR Code has empty information.");
+                                        await this.RejectScanAsync(scannedText, "QR Code has empty information.");
                                         return;
                                     }
 
@@ -135,9 +166,12 @@
                                     var registrationInfo = this._sessionService.RetrieveRegistrationInfo(scannedText);
                                     if (registrationInfo == null)
                                     {
-                                        await this.NotifyOperationFailed(null, "Invalid QR Code.");
+                                        await this.RejectScanAsync(scannedText, "Invalid QR Code.");
                                         return;
                                     }
+
+                                    // The code is good, so an earlier rejection no longer matters.
+                                    this.ForgetRejection();
 
                                     var registerDeviceViewModel = this._componentContext.Resolve<RegisterDeviceViewModel>();
                                     if (registerDeviceViewModel == null) return;
@@ -159,6 +193,51 @@
         {
             this._hideToolbar = isHidden;
         }
+
+        /// <summary>
+        /// Sets how long a rejected code has to be out of view before it is reported again. Zero or
+        /// less turns the quiet period off, so that every read of a rejected code is reported.
+        /// </summary>
+        public void SetRepeatQuietPeriod(TimeSpan quietPeriod)
+        {
+            this._repeatQuietPeriod = quietPeriod;
+        }
+
+        /// <summary>
+        /// Reports a rejected text, unless it is the one that was rejected just before.
+        /// </summary>
+        private async Task RejectScanAsync(string scannedText, string message)
+        {
+            if (this.IsRepeatedRejection(scannedText))
+            {
+                // The code is still in view, so the quiet period starts over.
+                this._sinceRejected.Restart();
+                return;
+            }
+
+            await this.NotifyOperationFailed(null, message);
+
+            // Remembered only now, so the time spent on the message does not use up the quiet
+            // period.
+            this._rejectedText = scannedText;
+            this._sinceRejected.Restart();
+        }
+
+        private bool IsRepeatedRejection(string scannedText)
+        {
+            return this._sinceRejected.IsRunning
+                && this._sinceRejected.Elapsed < this._repeatQuietPeriod
+                && string.Equals(this._rejectedText, scannedText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops the remembered rejection, so the next bad code is reported whatever its text.
+        /// </summary>
+        private void ForgetRejection()
+        {
+            this._rejectedText = null;
+            this._sinceRejected.Reset();
+        }
         #endregion
 
         #region Interface implementations
@@ -174,6 +253,8 @@
 
         public void NavigatedTo(object stateObject)
         {
+            // A new visit starts fresh, even if the container hands out the same instance again.
+            this.ForgetRejection();
         }
 
         public void NavigatingTo(object stateObject)
